The first-person player cannot look around. The camera is parented to the player body and the cursor is locked on gaining authority. There is a mouse sensitivity setting and a stored camera tilt, but nothing reads the mouse. The view stays fixed wherever the prefab points it, and walking always goes along the prefab's starting forward direction.

Moving the mouse should turn the player left and right, and walking should follow that direction. It should also tilt the camera up and down, within a limit so the view never flips. Escape should free the cursor, and clicking back into the game should capture it again.

Right now the only per-frame work for the local player is in CmdMove. It applies gravity, handles the jump and moves the controller along transform.right and transform.forward, scaled by the Horizontal and Vertical axes. OnStartAuthority locks the cursor, fetches the controller, takes Camera.main and parents it under playerBody at the camPos position. The class declares mouseSens with a comment about Euler angles steering the camera, and a private xRotation. Neither is read anywhere, so the camera keeps the rotation it had when it was reparented. transform never rotates, so the movement directions never change either. That is the gap: half of a first-person controller is declared and the other half was never written.

I want a mouse-look step that runs for the local player each frame, before the movement. Yaw turns the player object itself, and pitch tilts only the camera. Yaw has to go on transform rather than on the camera, because the walking code builds its direction from transform.right and transform.forward. If only the camera turned, the player would look one way and walk another. Pitch has to stay on the camera alone, or the forward vector would tip into the ground and the character would try to walk into the floor or up into the air. The camera is a child of playerBody. playerBody is probably itself under the player object, so turning transform carries the camera round with it. Setting the camera's localRotation then adds the tilt on top.

The tilt is kept in xRotation, which is already declared for exactly this. I subtract the scaled Mouse Y from it, because moving the mouse up should look up, and a positive X Euler angle pitches the view down. Then I clamp it. The clamp limit belongs in a public field, so a designer can tighten it per prefab. It defaults to 90 degrees so the view can reach straight up and straight down but never past them. Because the angle is stored and not read back from the transform, there are no wrap-around problems of the kind you get when an Euler angle reads 350 instead of -10.

Both axes are multiplied by mouseSens and Time.deltaTime, matching how speed and gravity are scaled in the same method. With the default 100 and a frame of about 0.0167 seconds, a Mouse Y reading of 0.5 gives about 0.83 degrees of tilt. Today the same input gives nothing. As a second case, take xRotation at 89.5, a Mouse Y of -1 and a deltaTime of 0.02. The raw result is 91.5, which the clamp brings back to 90. The camera stops looking straight down instead of rolling over.

Cursor handling belongs to the same feature. OnStartAuthority locks the cursor, but there is no way to get it back, which makes the editor and any overlay UI awkward. Escape should unlock it, and a left click while unlocked should lock it again. Looking only happens while the cursor is locked. When it is free, the mouse moves the pointer and not the view. On the frame that relocks, I skip the look. Otherwise the jump in mouse delta from the click can spin the view.

Where to call it: inside the existing `controller != null` block, ahead of the gravity code. The controller and the camera are both set up in OnStartAuthority, so gating on the controller ties mouse look to the same "nothing until authority is granted" rule the movement already follows. I still check playerCam for null inside the look step. The field is public and gets assigned in OnStartAuthority only after the controller, so the two could briefly disagree. Calling it before the movement means the direction used for walking this frame is the one the player has just turned to.

I considered putting the look code straight into Update instead of a separate method. Update only checks NetworkClient.active, though, and the isLocalPlayer check lives in CmdMove. Reusing that path keeps remote copies of the player from reading this machine's mouse. A separate private method keeps CmdMove readable and gives the cursor logic a natural home. I also considered rotating playerBody for yaw. The tests build the prefab with playerBody taken from a camera object, so it is likely not the root, and turning it would leave transform.forward unchanged. The movement would then drift away from the view. Rotating transform avoids that.

OnStartAuthority needs a small addition. When authority is granted, xRotation goes back to zero and the camera's local rotation to identity. That way the first frame of mouse look starts level. It does not inherit whatever rotation Camera.main had in the scene, which the stored angle would otherwise overwrite on the first frame anyway. The position assignment from camPos stays as it is, and setting a local rotation does not move the camera. The existing check that the camera sits on camPos after authority should therefore hold unchanged.

Some comments need to follow the code. The summary on CmdMove should say the local player both moves and looks with its own input. The comment on mouseSens already describes Euler angles driving the camera, which becomes true now, so it can stay. The new clamp field and xRotation each get a short comment in the file's style.

Edge cases: a mouseSens of zero simply disables look, which is harmless. A maxLookAngle above 90 would allow the view to flip over, and that is the designer's choice to make. A negative maxLookAngle would make Mathf.Clamp's bounds inverted, so it should not be set that way. The field's comment says it is a tilt limit in degrees. Pressing Escape and clicking in the same frame favours the unlock, because Escape is checked first.

A test should pin down three things. After authority, a given Mouse X turns transform about the up axis and leaves the camera's local yaw at zero. A large Mouse Y leaves the camera's local X angle at exactly maxLookAngle, or its negative. While the cursor is unlocked, neither rotation changes. The existing camera position check should keep passing as it does today.

@@ -24,11 +24,14 @@
     public Transform groundCheck;
     // Object that we use to store a layer in to check ( create raycast )
     public LayerMask groundMask;
+    // Current up/down tilt of the camera in degrees, kept between -maxLookAngle and maxLookAngle
     private float xRotation;
     private bool isGrounded;
 
     // Controlling how the camera moves: Euler angles are applied to the camera's transform to control which direction its looking in.
     public float mouseSens = 100f;
+    // How far (in degrees) the camera can tilt up or down before it stops, so the view never flips over
+    public float maxLookAngle = 90f;
 
     // component that is requireed for a first person controll
     public Camera playerCam;
@@ -37,7 +40,7 @@
     private GameObject camPos;
     
     /// <summary>
-    /// Runs on each client, so only the local player moves, by its own machine's Input.
+    /// Runs on each client, so only the local player moves and looks around, by its own machine's Input.
     /// </summary>
     void CmdMove()
     {
@@ -45,6 +48,9 @@
         {
             if (controller != null)
             {
+                // Turn the view first so this frame's movement follows where the player is looking.
+                Look();
+
                 //turns gravity off when on the ground
                 isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
                 // The -2 pull keeps the character on the ground.
@@ -72,6 +78,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player left and right and tilts the camera up and down from the mouse.
+    /// Only runs while the cursor is locked, so an unlocked cursor can be used freely.
+    /// </summary>
+    void Look()
+    {
+        // Escape frees the cursor, clicking back into the game locks it again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cursor.lockState = CursorLockMode.None;
+        }
+        else if (Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(0))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            // Skip this frame so the click's jump in mouse position does not spin the view.
+            return;
+        }
+
+        if (Cursor.lockState != CursorLockMode.Locked || playerCam == null)
+        {
+            return;
+        }
+
+        float mouseX = Input.GetAxis("Mouse X") * mouseSens * Time.deltaTime;
+        float mouseY = Input.GetAxis("Mouse Y") * mouseSens * Time.deltaTime;
+
+        // Up/down only tilts the camera; moving the mouse up looks up, so it lowers the pitch.
+        xRotation -= mouseY;
+        xRotation = Mathf.Clamp(xRotation, -maxLookAngle, maxLookAngle);
+        playerCam.transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+
+        // Left/right turns the whole player, so transform.forward and transform.right used for walking follow the view.
+        transform.Rotate(Vector3.up * mouseX);
+    }
+
     public override void OnStartAuthority()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -84,6 +125,10 @@
         playerCam = Camera.main;
         playerCam.transform.SetParent(playerBody.transform);
         playerCam.transform.position = camPos.transform.position;
+
+        // Start looking straight ahead; the tilt is built up from xRotation from here on.
+        xRotation = 0f;
+        playerCam.transform.localRotation = Quaternion.identity;
         
     }
 
